Where on the DotNetConfiguration path always writes dates and numbers in whatever culture the running thread has. The same filter therefore yields different path text on different machines, and a decimal can be written with a comma, the character that also separates predicates. Passing ready-made text does not help for numbers, because strings are quoted. Callers should be able to give Where a .NET format string and a format provider, as two further arguments after the value, either of which may be null. Existing Where calls must keep producing exactly the text they produce now.

Where turns a value into predicate text with a plain val.ToString(), escapes any double quotes in the result, and appends the field, the comparison, the value and a closing bracket to the path. Nothing in that call says which culture to use, so for a DateTime, a decimal or a double the text follows the current culture of the thread. A query path is read by a program and not by a person, so its spelling should not depend on where the process happens to run.

Numbers suffer most. They are written bare, with no quotes around them, and a second condition is joined to the first by turning the closing bracket into a comma and a space. Take a field whose text is Rate, the comparison "=" and the decimal 1.5. Under a German culture the present code appends Rate=1,5] to the path. I do not know exactly how the path parser reads that, but a bare comma inside a predicate list is at best ambiguous. Under an invariant culture the same call appends Rate=1.5].

Dates are quoted, so a separator inside them does no such harm, yet they still vary. Midnight on 31 January 2024 becomes "31.01.2024 00:00:00" under a German culture and "01/31/2024 00:00:00" under the invariant one. The default date text also stops at whole seconds, so a provider alone cannot express a comparison that needs milliseconds. That is why I want a format string as well as a provider: with "yyyy-MM-dd" and the invariant culture the same date is written as "2024-01-31" everywhere.

The obvious workaround is for the caller to format the value first and hand over a string. For a date that works, since both a DateTime and a string are quoted. For a number it does not: the quoting test looks at the type of val, so a string "1.5" comes out as Rate="1.5"] and the comparison is now against quoted text. The formatting has to happen inside Where, where the original type is still known and can go on deciding the quotes.

Simply switching everything to the invariant culture would be shorter, but it changes the text that today's callers get, and some of them probably run against a parser or data that accepts the local form. So I leave the default alone and make the choice explicit. The three-argument Where hands over to a five-argument one with null for both new arguments, and the two-argument form keeps going through the three-argument one. I also prefer arguments to a setting stored on the path, because Where works on a Clone and I would have to check that such a setting survives the copy.

The shape of the overload matters too. A form taking field, value and provider would have three parameters, just like field, comparison and value. A call such as Where(field, "=", null) would then be ambiguous, because the null literal prefers the provider parameter while "=" prefers the string one. Five parameters cannot collide with either existing form. I avoid optional parameters on the existing method as well, since they would alter its compiled signature, and sibling path classes offer the same short shape that people are used to.

The conversion itself goes into a small private helper. If the value is not IFormattable, or if both format and provider are null, it returns val.ToString(), which is the very call made now. Otherwise it passes both arguments to IFormattable.ToString. Strings and booleans are therefore unaffected by a format. A null value never reaches the helper and is still written as null. Escaping is applied to whatever the helper returns, so a format that emits a double quote is handled as before.

Two things stay with the caller, and the documentation should say so. Giving only a format leaves the current culture in force, and under a culture with another calendar even "yyyy-MM-dd" can yield a different year. And a format with group separators, such as "N2" with the invariant culture, writes 1234.5 as 1,234.50, which puts a comma straight back into a bare number. I do not want to reject such formats, because Where cannot know what every parser tolerates, but a warning next to the parameter is cheap.

Tests should set the thread to a German culture and pin both sides. The short forms must still end in Rate=1,5] for 1.5, while the long form with a null format and the invariant culture must end in Rate=1.5]. A date with "yyyy-MM-dd" must come out quoted, a string must ignore the format, and a null value must end in null]. An invalid format string is worth one case too: the FormatException from the framework should reach the caller, and since the path being built is a clone, the starting path should be unchanged afterwards.

@@ -2,7 +2,8 @@
  * Builds query path strings for the DotNetConfiguration element beneath a code-module function.
  * FromTransactionContext turns the current transaction context into a path, ParentPath strips the
  * last step, and Where adds comparison predicates. Where edits a Clone and returns it, so one base
- * path can seed several different queries.
+ * path can seed several different queries. Values are written in the current culture unless the
+ * caller gives Where a format or a format provider.
  */
 namespace BribeNia.DbFramework.Schema
 {
@@ -52,12 +53,35 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns a copy of this path that also tests the field for equality with a value.
+			/// Dates and numbers are written in the current culture.
+			/// </summary>
 			public CodeModuleFunctionDotNetConfigurationPath Where(CodeModuleFunctionDotNetConfiguration.BaseField field, Object val)
 			{
 				return Where(field, "=", val);
 			}
 
+			/// <summary>
+			/// Returns a copy of this path that also compares the field with a value.
+			/// Dates and numbers are written in the current culture.
+			/// </summary>
 			public CodeModuleFunctionDotNetConfigurationPath Where(CodeModuleFunctionDotNetConfiguration.BaseField field, string comp, Object val)
+			{
+				return Where(field, comp, val, null, null);
+			}
+
+			/// <summary>
+			/// Returns a copy of this path that also compares the field with a value, written in the
+			/// given format and culture.
+			/// </summary>
+			/// <param name="field">The field to test</param>
+			/// <param name="comp">The comparison operator</param>
+			/// <param name="val">The value to compare with</param>
+			/// <param name="format">A .NET format string, or null for the default format of the value.
+			/// Numbers are not quoted, so avoid formats that write group separators.</param>
+			/// <param name="provider">The culture to write the value in, or null for the current one</param>
+			public CodeModuleFunctionDotNetConfigurationPath Where(CodeModuleFunctionDotNetConfiguration.BaseField field, string comp, Object val, string format, IFormatProvider provider)
 			{
 				var newPath = Clone();
 				// A trailing bracket means a predicate already exists, so its "]" becomes ", " and
@@ -74,9 +98,25 @@
 				// Only strings, dates and path values are quoted; numbers and other values are
 				// written bare, after any double quotes in them are backslash-escaped.
 				string quote = val is string || val is DateTime || val is CPathExpression || val is ICeliumPathWrapper ? "\"" : "";
-				string value = val == null ? "" : val.ToString().Replace("\"", "\\\"");
+				// The type of val decides the quoting, whatever text the format produces.
+				string value = val == null ? "" : FormatPredicateValue(val, format, provider).Replace("\"", "\\\"");
 				newPath.path += (string)field + comp + (val == null ? "null" : quote + value + quote) + "]";
 				return newPath;
+			}
+
+			/// <summary>
+			/// Returns the text of a value that is not null, before quoting and escaping
+			/// </summary>
+			private static string FormatPredicateValue(Object val, string format, IFormatProvider provider)
+			{
+				IFormattable formattable = val as IFormattable;
+				// Strings, booleans and path values have no format to apply. With neither a format
+				// nor a provider the value keeps its plain ToString() text.
+				if (formattable == null || (format == null && provider == null))
+				{
+					return val.ToString();
+				}
+				return formattable.ToString(format, provider);
 			}
 		}
 
